The pass-around reveal screen only moves forward. If someone clicks next before their teammate has finished checking their cards and role, the previous player cannot see their hand again. The only way back would be to restart the game.

The screen should offer an optional way to step back to the player shown before. The scene can wire this up, and it must stay hidden while cards are face up and on the first player.

The rules for which navigation button shows should also hold in every case. Today a non-bot game with a single player offers next instead of play, and clicking next then fails.

Right now the screen walks through players with a single forward counter. `startShow` sets `currentPlayerShowed` to 0, turns play off and next on, shows `players[0]`, and then flips those two buttons when `GameManager.inGameBot` is set. `nextPlayer` increments the counter, refreshes to that player, and swaps next for play once `currentPlayerShowed+1==GameManager.players.Count`. `unveilCards` hides both buttons. `hideCards` turns one of them back on, using its own copy of the same condition with the bot case folded in. Nothing ever moves the counter down, so a player who has already been passed is gone for good.

The need is a back step. This is a pass-the-device screen. Each player clicks show, looks at their team text, cards and role, clicks hide, then hands over. An early click on next is an easy mistake, and the person who just lost their view has no recovery. That is a gap in the screen's own purpose, not a cosmetic issue.

While reading the button logic for this, I see that it lives in four places with three slightly different conditions. In `startShow` the button state does not look at the player count at all. It only looks at `inGameBot`. So a non-bot game with one player starts with next visible and play hidden. Clicking next increments the counter to 1 and indexes `players[1]`, which is out of range. `hideCards` already handles the last-player case correctly, but only after a show/hide round trip. Adding a back button would put a third button into every one of those copies. That is the real reason to rewrite this part instead of bolting a new method on.

So I am making one method the only place that decides button visibility. It will be `refreshButtons`. It needs two inputs. The first is whether the player being shown is the last one offered, which is true in bot games or when `currentPlayerShowed+1>=GameManager.players.Count`. The second is whether cards are currently face up. The file tracks no such state now; it just hides the buttons on unveil and restores one on hide. I am adding a private `cardsUnveiled` flag. It is set to true in `unveilCards`, false in `hideCards`, and reset to false in `startShow`. With those two facts, play shows when cards are hidden and this is the last player. Next shows when cards are hidden and it is not. The new back button shows when cards are hidden and `currentPlayerShowed>0`.

I considered keeping the scattered `SetActive` calls and just adding a `previousButton` line to each. That is the smaller-looking option the code invites. But it would leave the single-player bug in place and add a fourth condition to keep in sync. The `>=` comparison also matters. The old code used `==` in `nextPlayer`, which is only safe because the counter never skips. Once the counter can move both ways, I would rather the check for being on the last player be robust than exact.

The new button has to be optional. It is a public `Button previousButton` field next to the existing ones. Scenes and set-ups that never assign it will have it null. That includes the existing game scene and the programmatic set-up that adds the component by name, so `refreshButtons` only touches it when it is assigned. Everything else behaves as before for them. The public entry point is `previousPlayer`. It does nothing when `currentPlayerShowed<=0`, so a stray call on the first player cannot index `players[-1]`. `nextPlayer` gets the matching guard and returns when there is no following player. Both delegate to a small `showPlayer(index)` that sets the counter, calls `refreshToPlayer`, and then `refreshButtons`. That keeps forward and backward moves identical apart from the index.

In bot games only `players[0]` is ever shown. Play is offered at once and next never is, so the counter stays at 0 and the back button can never appear. No special bot branch is needed for it. The existing comment in `hideCards` about bot games moves into the summary of `refreshButtons`, because that is where the rule now lives. I am also updating the `nextPlayer` summary so it says it moves forward and still swaps next for play on the last player. The `startShow` summary stays accurate as written.

One edge case is the button order in `startShow`. The old code set the buttons before looking up `GameManager`. The new `refreshButtons` reads `GameManager.inGameBot` and `GameManager.players`, so it must run after the `FindObjectOfType<Game>()` call. I am putting it right after `refreshToPlayer(GameManager.players[0])`. The first-line assignments keep only the counter reset and the new flag reset.

Another edge case is that going back calls `refreshToPlayer` again, which calls `myplayer.HandShuffle()`. The revisited player's hand is therefore probably reordered before display, just as it was on first display. Since the cards are face down until show is clicked, and the same thing happens on every first visit, I see no reason to skip the shuffle on the way back. The placeholders are reset by `refreshToPlayer` anyway, and the role image and unveil text were already reset by `hideCards`. That must have run, because navigation is only offered while cards are hidden.

Here is how one input plays out. Take a non-bot game with four players. Under the present lines, `startShow` gives play off and next on. After three calls to `nextPlayer` the counter is 3, `3+1==4`, so play is on and next is off. Under the new lines, `startShow` computes on-last-player as `0+1>=4`, which is false, so play is off and next is on. After three `nextPlayer` calls it computes `3+1>=4`, so play is on and next is off. The name shown is the fourth player's, as before. If `previousPlayer` is then called, the counter returns to 2, next comes back and play goes away.

Now take a non-bot game with one player. Under the present lines, next is visible after `startShow`, and clicking it indexes `players[1]` and fails. Under the new lines, on-last-player is `0+1>=1`, which is true, so play is visible from the start and next is hidden. That is the only case where a caller sees different button states, and it is the fix the task asks for.

For unveil and hide, the visible results match today's. `unveilCards` still leaves play and next both hidden, and the team text, card sprites and role image are untouched. `hideCards` still shows play on the last player or in bot games, and next otherwise, and still resets the text to "Click Show to unveil" and every sprite to the back images. The only differences are that it now also sets the other button to false explicitly, which it already was, and sets the back button when one exists.

Tests should pin down a few things. The single-player non-bot start should offer play and not next. `nextPlayer` called on the last player should leave the counter and the shown name unchanged. With a back button assigned, it should be hidden on the first player, hidden while cards are unveiled, and shown on the second player after hide. `previousPlayer` from the second player should show the first player's name again with next visible. The existing expectations for sprites, role, team text and the final play/next state must keep holding unchanged.

@@ -16,6 +16,8 @@
     public Image roleImg;
     public Button playButton;
     public Button nextButton;
+    public Button previousButton;   // Optionnel : permet de revenir au joueur précédent
+    private bool cardsUnveiled;
     public Text unveilText;
 
     public GameObject GameHUD;
@@ -28,8 +30,7 @@
     /// </summary>
     public void startShow(){       // Quand le jeu est lancé on set le premier joueur a affiché et on lance le premier affichage
         currentPlayerShowed = 0;
-        playButton.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(true);
+        cardsUnveiled = false;
 
         GameHUD.gameObject.SetActive(false);
         this.gameObject.SetActive(true);
@@ -44,11 +45,7 @@
 
         // Always starts with players[0].
         refreshToPlayer(GameManager.players[0]);
-
-        if(GameManager.inGameBot){
-            playButton.gameObject.SetActive(true);
-            nextButton.gameObject.SetActive(false);
-        }
+        refreshButtons();
     }
 
     public void refreshToPlayer(Player myplayer){
@@ -72,25 +69,54 @@
     }
 
     /// <summary>
-    /// On the last player, the next button is swapped for play.
+    /// Moves to the following player. On the last player, the next button is swapped for play.
+    /// Does nothing when there is no following player.
     /// </summary>
     public void nextPlayer(){
-        currentPlayerShowed++;
-        refreshToPlayer(GameManager.players[currentPlayerShowed]);
-        if(currentPlayerShowed+1==GameManager.players.Count){
-                playButton.gameObject.SetActive(true);
-                nextButton.gameObject.SetActive(false);
-            }
+        if(currentPlayerShowed+1>=GameManager.players.Count)
+            return;
+        showPlayer(currentPlayerShowed+1);
 
         
+    }
+
+    /// <summary>
+    /// Goes back to the player shown before, so someone who moved on too quickly can look at
+    /// their cards again. Does nothing on players[0].
+    /// </summary>
+    public void previousPlayer(){
+        if(currentPlayerShowed<=0)
+            return;
+        showPlayer(currentPlayerShowed-1);
+    }
+
+    // Affiche le joueur d'index donné et met à jour les boutons de navigation
+    void showPlayer(int index){
+        currentPlayerShowed = index;
+        refreshToPlayer(GameManager.players[index]);
+        refreshButtons();
+    }
+
+    /// <summary>
+    /// Decides in one place which buttons are offered. While cards are unveiled none is, so the
+    /// hand must be hidden before moving on. Play is offered on the last player, and at once in
+    /// bot games where only players[0] is shown; next is offered otherwise. Previous, when the
+    /// scene provides it, is offered whenever an earlier player exists.
+    /// </summary>
+    void refreshButtons(){
+        bool onLastPlayer = GameManager.inGameBot || currentPlayerShowed+1>=GameManager.players.Count;
+        playButton.gameObject.SetActive(!cardsUnveiled && onLastPlayer);
+        nextButton.gameObject.SetActive(!cardsUnveiled && !onLastPlayer);
+        if(previousButton!=null)
+            previousButton.gameObject.SetActive(!cardsUnveiled && currentPlayerShowed>0);
     }
 
     /// <summary>
     /// Any value other than 'n' or 'd' shows the bomb image.
     /// </summary>
     public void unveilCards(){
-        playButton.gameObject.SetActive(false);
-        nextButton.gameObject.SetActive(false);
+        cardsUnveiled = true;
+        refreshButtons();
         Player myplayer = GameManager.players[currentPlayerShowed];
         if(myplayer.team=='b')
             unveilText.text = "Team Sherlock";
@@ -115,13 +141,9 @@
     }
 
     public void hideCards(){
-        // In bot games only players[0] is shown, so this offers play rather than next.
-        if(GameManager.inGameBot || currentPlayerShowed+1==GameManager.players.Count){
-                playButton.gameObject.SetActive(true);
-            }
-            else{
-                nextButton.gameObject.SetActive(true);
-            }
+        // Les cartes sont cachées : la navigation redevient possible
+        cardsUnveiled = false;
+        refreshButtons();
 
         unveilText.text = "Click Show to unveil";
         for (int k = 0; k < cardsPlaceholders.Count; k++)
